Once a flame hit starts the ice statue melting, the melt should play to its end, but today only player and shield contact is ignored from then on. Another weapon hit, a wall in front, or a Light hit can still shatter the statue halfway through, with the ice-breaking sound, and every further flame hit replays the smoke and triggers the melt again. A melting statue should ignore all weapon hits and walls as well as contact, without reactions. A statue whose life ran out before the flame arrived must still break, and statues that are not melting must behave as now.

The statue has two ways to end. It can shatter, which is DestroyBullet followed by Reset, or it can melt, which starts with a flame hit and finishes when _ResetByMelt calls Reset. The two are meant to be exclusive: the header says flame melts it through an animation "instead". In practice the exclusion is only half there, because the melt flag is consulted in OnTriggerEnter2D and in neither of the other places that can end the statue.

Update is the first gap. It compares m_life with zero and then asks isHitFront, and either answer leads straight to DestroyBullet and Reset. Nothing there looks at m_isMelt, so a statue that is melting in front of a wall shatters on the next frame, with the FX_IceBroken sound, although the flame has already decided how it ends.

ApplyDamage is the second gap. It goes directly into the switch on the weapon type whatever state the statue is in. A Light hit shatters it on the spot. Any other non-flame weapon plays the CANO_HitStand sound, chips a point of life and may move the animator to another damage stage while the melt is running. A second flame hit plays the three smoke effects again and calls SetTrigger for the melt once more. Whether that restarts the clip depends on how the animator controller's transitions are set up, which I would have to check, but arming the trigger again is never useful.

A concrete case shows the problem. Take a statue with one point of life left that is hit by flame: m_isMelt becomes true and life stays at 1. One ordinary hit then lands during the melt. Today life drops to 0, the next Update finds m_life <= 0, and the statue shatters halfway through. With the new behaviour the hit returns before the switch, life stays at 1, Update passes the life test, sees the melt flag and stops there. The animation runs on until _ResetByMelt is called.

The wall case works the same way. With life at 5, m_isMelt true and a wall in front, Update currently reaches the isHitFront branch and breaks the statue. Afterwards it returns at the melt test and does not even run the front check. The same statue without the flag still gets to isHitFront and breaks exactly as it does now.

The order of tests in Update needs care. The tempting version puts the melt test first, but that changes one result. Suppose an ordinary hit takes life from 1 to 0 and a flame hit arrives before the next Update. The flag is then true while life is 0, and today the statue breaks. If melting were tested first, it would melt instead. So I keep the life test on top. This does not reopen the original hole, because hits are ignored once the flag is set, so life can only be at zero during a melt if it ran out before the flame arrived. That reasoning belongs in a comment, since the order looks arbitrary without it.

For ApplyDamage I want one test ahead of the switch and not one per case. All weapon types should be ignored for the same reason, and a weapon type added later would fall into default and be covered without anyone remembering it. The first flame hit is unaffected: the flag is still false when it comes in, so it plays its smoke, sets the flag and fires the trigger. Only the flame hits after it stop early.

An alternative is to put the melt test inside DestroyBullet, so that every path is covered in one spot. I don't like that. DestroyBullet only handles the effects, and the call to Reset sits beside it at each site, so the statue would still be reset mid-melt, only silently. It is also an override, and the base class probably has its own expectations of when it runs. A test in each entry point says plainly what a melting statue ignores.

What I do want to share is the pair itself. DestroyBullet and Reset appear together five times: twice in Update, twice in the contact handler and once for Light. Since this work is about who may shatter the statue and when, one private BreakStatue holding the pair makes those sites easy to audit. It contains no melt test of its own, because the life-ran-out case in Update must be able to break a statue whose flag is set. Its summary comment says so, to warn whoever calls it next.

The contact handler already gives the right results, and they have to stay: a player contact damages only when isOnBuffer is false and breaks the statue either way, and a shield breaks it unless it is on the reflect layer. I turn its enclosing condition into the same early return used in the other two entry points, so the melt rule reads identically in all three.

Ignoring walls has a cost worth stating. If the statue keeps moving while it melts, it can now overlap a wall until the animation ends. I accept that, because contact with the player and shields is already ignored in that state and a shatter in the middle of a melt is the worse outcome. It also makes the melt depend more fully on _ResetByMelt being called, presumably by an event on the melt clip. Before, a wall or enough hits could clear away a statue whose event never came. The clip should be checked for that event, though the undisturbed melt already relies on it.

Nothing outside has to move. ApplyDamage keeps its signature, and _ResetByMelt keeps its name, which matters if an animation event looks it up by string. BossAsh loads the statue prefab from Resources as a plain GameObject, and no serialized field changes, so the prefab needs no update. What a caller can notice is that hits on a melting statue now do nothing at all, including the hit sound and the extra smoke. The header comment mentions only contact, so it has to name the front test and the weapons too.

Tests should pin the melting state from each side. After one flame hit, an ordinary hit leaves life unchanged, a Light hit does not break the statue, a second flame hit adds no smoke, and an Update against a wall leaves it in place. Calling _ResetByMelt then ends the melt. Two more cases guard the edges: life at zero followed by flame before Update still breaks, and an unmelted statue still breaks on a wall, on Light and on an ordinary shield. I would also confirm that Reset clears the melt flag, since a reused statue would otherwise ignore everything from the start.

@@ -2,8 +2,8 @@
  * Runs an ice statue bullet with a life count. It breaks when life runs out, when an upward line
  * in front meets the default layer, on player contact, or on a shield not on the reflect layer.
  * Flame melts it through an animation instead, and _ResetByMelt returns it to its starting state.
- * While melting it ignores contact. Other weapons chip life one point per hit and move the
- * animator through damage stages.
+ * While melting it ignores contact, the front test and every weapon, so the animation plays out.
+ * Other weapons chip life one point per hit and move the animator through damage stages.
  */
 using UnityEngine;
 
@@ -31,43 +31,49 @@
     //Unity Function
     protected override void Update()
     {
-        // Life is checked before the wall test; either leads to the same break and Reset.
+        // Life comes before the melt test. Hits are ignored during the melt, so life at zero here
+        // means it ran out before the flame arrived, and the statue still breaks.
         if (m_life <= 0)
         {
-            DestroyBullet();
-            Reset();
+            BreakStatue();
+            return;
         }
-        else if (isHitFront)
+
+        // A melting statue is left to its animation, even against a wall.
+        if (m_isMelt)
         {
-            DestroyBullet();
-            Reset();
+            return;
+        }
+
+        if (isHitFront)
+        {
+            BreakStatue();
         }
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
     {
         // A melting statue neither hurts nor breaks on contact.
-        if (!m_isMelt)
+        if (m_isMelt)
         {
-            if (other.CompareTag("Player"))
+            return;
+        }
+
+        if (other.CompareTag("Player"))
+        {
+            if (!m_playerMainController.isOnBuffer)
             {
-                if (!m_playerMainController.isOnBuffer)
-                {
-                    ApplyDamageToPlayer(attackPoint);
-                }
-                // Breaks on any player contact, even when damage is skipped for buffer.
-                DestroyBullet();
-                Reset();
+                ApplyDamageToPlayer(attackPoint);
             }
-            else if (other.CompareTag("Shield"))
+            // Breaks on any player contact, even when damage is skipped for buffer.
+            BreakStatue();
+        }
+        else if (other.CompareTag("Shield"))
+        {
+            // A shield on the reflect layer leaves the statue intact; any other shield breaks it.
+            if (other.gameObject.layer != LayerDataCenter.reflectIndex)
             {
-                // A shield on the reflect layer leaves the statue intact; any other shield breaks
-                // it.
-                if (other.gameObject.layer != LayerDataCenter.reflectIndex)
-                {
-                    DestroyBullet();
-                    Reset();
-                }
+                BreakStatue();
             }
         }
     }
@@ -81,6 +87,12 @@
 
     public override void ApplyDamage(int damage, WeaponType weaponType)
     {
+        // Once melting, no weapon matters: no life lost, no stage change, no second melt trigger.
+        if (m_isMelt)
+        {
+            return;
+        }
+
         switch (weaponType)
         {
             //火天使的火焰枪
@@ -88,14 +100,13 @@
                 EffectManager.instance.PlayEffect(EffectType.Smoke, new Vector2(transform.position.x, transform.position.y + 32));
                 EffectManager.instance.PlayEffect(EffectType.Smoke, new Vector2(transform.position.x + 4, transform.position.y + 38));
                 EffectManager.instance.PlayEffect(EffectType.Smoke, new Vector2(transform.position.x - 6, transform.position.y + 46));
-                // Sets the melt flag and trigger without touching life.
+                // Sets the melt flag and trigger once per melt, without touching life.
                 m_isMelt = true;
                 m_animator.SetTrigger(m_animatorParameterID_melt);
                 break;
             //雪天使的雪雀
             case WeaponType.Light:
-                DestroyBullet();
-                Reset();
+                BreakStatue();
                 break;
             default:
                 AudioManager.instance.PlaySound(SoundType.CANO_HitStand);
@@ -139,6 +150,17 @@
         AudioManager.instance.PlaySound(SoundType.FX_IceBroken);
     }
 
+    /// <summary>
+    /// Shatters the statue: plays the break effects, then returns it to its starting state.
+    /// It does not test m_isMelt itself, because a statue whose life ran out just before the
+    /// flame arrived must still break.
+    /// </summary>
+    private void BreakStatue()
+    {
+        DestroyBullet();
+        Reset();
+    }
+
     public void _ResetByMelt()
     {
         this.Reset();
